Merging compares local and remote values that can arrive as different runtime types, and the same value is then sometimes treated as different. A completed flag held as true on one side and 1 on the other is reported as a conflict, and inserted facts whose FactTypeID differs only in numeric type are never paired. Equal values should count as equal in both cases, so users see only real conflicts.

There are two comparisons here, and they disagree about what equal means. IsConflict knows that the two sides may carry different runtime types: its comment gives local int 5 against remote long 5 as a case that must not conflict, and it gets there by comparing strings. The filter on inserted facts uses plain Equals on the two FactTypeID values, and Equals on a boxed int and a boxed long is false whatever the numbers are. So the fact filter lacks the tolerance that the field comparison already has.

The string comparison is itself too narrow. Local true against remote 1 gives "True" and "1", so IsConflict returns true although both probably mean the same flag. A decimal 5.0 against an int 5 gives "5.0" and "5" under a culture with a decimal point, with the same false conflict. With numeric comparison both pairs come out equal, while true against 0 still conflicts, because 1 and 0 differ. For facts, FactTypeID int 5 against long 5 fails the filter today and passes it afterwards; int 5 against long 6 is rejected either way.

I want one helper, IsSameValue, that both places use, so that they cannot drift apart again. Simply comparing the strings of FactTypeID would fix the pairing but leave the boolean case wrong. Converting everything to decimal is tempting, but a double can be NaN or too large, and Convert.ToDecimal throws on those. I therefore limit the numeric route to booleans, integer types and decimal, and let float and double keep the string comparison when the types differ. Strings against numbers also stay with the string comparison.

Same-type handling needs care. IsConflict reaches the helper only after its own type check has failed, so CompareTo still decides when the types match. For facts the helper starts with Equals and returns false for unequal values of one type, so same-type FactTypeID values pair exactly as they do now. Two nulls still match, and a null against a value still does not. The one visible shift beyond numbers is that a FactTypeID held as the string "5" now pairs with an int 5, which is the same tolerance IsConflict already applies to its fields.

Callers will notice that more inserted facts pair up. The comment after the filter says both sides are marked even when a pair yields no conflict, so newly paired facts are marked too, and ChangesProcessor probably then drops them as it does other pairs. That is the intended treatment for matching inserts, but it deserves a test: two facts with the same link and FactTypeID int 5 and long 5 should pair, and with 5 and 6 should not. Further tests should pin true against 1 as no conflict, true against 0 as a conflict, and a double NaN against an int as a conflict without an exception.

@@ -46,9 +46,41 @@
         }
 
         /// <summary>
-        /// Values of the same runtime type are compared with CompareTo; otherwise their strings
-        /// are. Example: local int 5 against remote long 5 gives "5" and "5", so no conflict; local
-        /// "abc" against "ABC" differs under CompareTo, so it is a conflict.
+        /// Treats equal values of different runtime types as the same. Integers, decimals and
+        /// booleans compare as numbers, so int 5 equals long 5 and true equals 1; other mixed types
+        /// compare as strings. Float and double are left to strings, as they may not fit a decimal.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.GetType() == second.GetType())
+            {
+                return false;
+            }
+
+            if (IsExactNumber(first) && IsExactNumber(second))
+            {
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            }
+
+            return first.ToString() == second.ToString();
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+
+            return code == TypeCode.Boolean || code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+        }
+
+        /// <summary>
+        /// Values of the same runtime type are compared with CompareTo; otherwise IsSameValue
+        /// decides. Example: local int 5 against remote long 5 is no conflict; local "abc" against
+        /// "ABC" differs under CompareTo, so it is a conflict.
         /// </summary>
         private static bool IsConflict(IComparable local, object remote)
         {
@@ -66,7 +98,7 @@
             }
             else
             {
-                if (local.ToString() != remote.ToString())
+                if (!IsSameValue(local, remote))
                 {
                     return true;
                 }
@@ -101,7 +133,7 @@
                 remoteChangesWithLinks,
                 x => new { x.Record.TableName, TableId = x.GetLinkTableId(), LinkId = x.GetLinkId() },
                 x => new { x.Record.TableName, TableId = x.GetLinkTableId(), LinkId = x.GetLinkId() },
-                (x, y) => new { Local = x, Remote = y }).Where(x => x.Local.Record.TableName != "Fact" || Equals(x.Local.Record.ValuesData["FactTypeID"], x.Remote.Record.ValuesData["FactTypeID"])).Select(
+                (x, y) => new { Local = x, Remote = y }).Where(x => x.Local.Record.TableName != "Fact" || IsSameValue(x.Local.Record.ValuesData["FactTypeID"], x.Remote.Record.ValuesData["FactTypeID"])).Select(
                     x =>
                         {
                             // Both sides are marked while the result is enumerated, even when the
